Copying one navigation tree over another is not safe today. The destination's items are deleted at once. The copies are only written afterwards, so a copy that fails part way leaves the destination tree empty. A dangling link in the source, or a failed insert, is enough to cause this. The protection works only when the caller has already set a transaction on the context, which most callers do not. Copying a tree should be all-or-nothing whether or not the caller manages a transaction: either the destination holds the full copy, or it keeps its old items.

CopyNavigationTree does its work in three steps. It reads the source tree's rows into originals and gives each one a fresh Guid in copyIds. It then calls DeleteNavigationTreeItems(toId). That method goes through ExecuteCommand, so the DELETE reaches the database immediately. Finally it hands InsertAllOnSubmit a lazy Select that builds the copies, and calls SubmitChanges. The file's header comment already says the weak point plainly: only a transaction set on the context ties the delete and the inserts together. Without one, the delete is committed in its own right before any insert is attempted.

There are two ways this can fail, and both are in the present lines. The first is the mapping. copyOf looks each parent, previous and next link up in copyIds, so a link to an item outside the source tree throws KeyNotFoundException. The Select is lazy, so that lookup runs only when InsertAllOnSubmit walks the sequence, and InsertAllOnSubmit probably does that as it registers each entity. That is after the delete has already run. The second is SubmitChanges itself. With ConflictMode.FailOnFirstConflict, any insert that fails, such as a constraint violation, raises an exception. SubmitChanges rolls back its own inserts, but it cannot undo a delete that was committed earlier.

Here is a concrete case. Tree 1 holds Home (next Plant) and Plant (previous Home, next some Guid that belongs to a different tree). Tree 2 holds five items. Today, CopyNavigationTree(1, 2) deletes tree 2's five rows. Enumerating the copies then reaches Plant's NextId and throws KeyNotFoundException, and tree 2 is left with zero rows. What I want is this: the same call throws the same KeyNotFoundException, and tree 2 still has its five rows.

I will fix this in two independent ways, because they cover different failures. First, I materialise the copies with ToList before anything touches the destination. Every copyOf lookup then happens up front, and a dangling link fails before the delete instead of after it. That costs nothing, since the list was going to be enumerated anyway. The exception type stays the same; only the moment it is thrown changes. Second, I run the delete, the insert registration and the submit inside a single transaction. The code already hints at two alternatives, and I am rejecting both for the reasons below.

The first alternative is to delete the destination rows through the change tracker with DeleteAllOnSubmit, so that the delete and the inserts go out in one SubmitChanges. SubmitChanges would wrap them in its own transaction. But that means loading every destination row into the context first. It also changes DeleteNavigationTreeItems, whose result is the ExecuteCommand row count. Callers of DeleteNavigationTreeItems get that count today and must keep getting it. The second alternative is to leave things as they are and tell callers to set Transaction. The callers I know of just construct the context with a connection string, so they would never get the protection.

The transaction handling goes into a small private helper, RunInTransaction, that takes an Action. If the context already has a Transaction, the helper simply runs the work inside it. ExecuteCommand and SubmitChanges both enlist in the context's transaction, so a caller who manages their own transaction gets exactly today's behaviour, and commits or rolls back as before. If no transaction is set, the helper does the following:

- opens the connection if it is closed;
- begins a DbTransaction on it and assigns it to Transaction;
- runs the work and commits;
- clears Transaction in a finally block;
- closes the connection again if it was the one that opened it.

If the work throws, Commit is never reached. Disposing the uncommitted DbTransaction in the using block rolls it back, so the delete is undone with the rest.

Clearing Transaction in the finally block matters. Without it, the context would keep pointing at a disposed transaction after the copy. The next ExecuteCommand or SubmitChanges would then try to enlist in it and fail. Closing the connection only when the helper opened it matters too. A caller that opened the connection themselves should find it still open afterwards.

I check for ConnectionState.Closed rather than "not Open". A connection in another state, such as Broken, should fail loudly in BeginTransaction rather than be reopened silently.

Rolling back the database is not the whole story, because the context itself has state. If SubmitChanges throws, the copies stay registered as pending inserts in the context. A later SubmitChanges on the same context, perhaps made for an unrelated reason, would try to send them again. So I catch around SubmitChanges, call DeleteAllOnSubmit on the copies and rethrow. For entities that are still new, DeleteOnSubmit probably cancels the pending insert rather than scheduling a delete, which is what I need. That is worth confirming in a test. The rethrow keeps the original exception, so callers see the same failure as today.

The return value stays 0 on success, and failures are still exceptions. The comment that says so remains true, so I keep it. The comment saying the copies reach the database "after the delete has already run" is still literally true, but it no longer describes a hazard, so I drop it. I also update the header comment, which describes the old ordering, and the class summary, which says the procedures run in the context's transaction. The copy now opens its own when none is set. Finally, the method summary should say that the delete and the inserts commit together.

There is one remaining case the transaction does not cover. Commit itself could fail after SubmitChanges has succeeded. In that case the context would believe the copies exist while the database rolled them back. That is the same mismatch any caller-managed transaction already has after a rollback, so I accept it rather than complicate the helper.

Copying a tree onto itself still works. The originals are read before the delete, and the copies carry fresh IDs. The delete removes the old rows and the inserts add the new ones, all in one transaction. With an empty source, the copy list is empty. The delete still empties the destination, and the transaction commits. That matches today's result.

The new code needs two imports: System.Data for ConnectionState and System.Data.Common for DbTransaction. Action already comes from System. Connection and Transaction are members of DataContext, so nothing else has to be defined.

A test should pin down four things:

- Copying a source with a dangling sibling link throws KeyNotFoundException and leaves the destination's row count unchanged.
- A copy that fails at submit also leaves the destination intact, and afterwards the context's change set has no pending inserts.
- A successful copy on a closed connection leaves Transaction null and the connection closed.
- A copy made inside a caller's own transaction that the caller then rolls back leaves the destination as it was, which shows the helper used the existing transaction instead of committing on its own.

@@ -2,12 +2,15 @@
  * Runs the navigation tree's reads and writes on the tree item table through LINQ queries: flat
  * fetches by level, one level ordered by following its sibling links, a whole-tree copy and a
  * delete. Both fetches map rows through ToResult, and the sorted one adds a system name and a
- * has-children flag. CopyNavigationTree deletes first with ExecuteCommand, which runs at once,
- * while its inserts wait for SubmitChanges, so only a transaction set on the context keeps the two
- * together.
+ * has-children flag. CopyNavigationTree builds every copy before it touches the destination, then
+ * runs the delete (ExecuteCommand, at once) and the inserts (SubmitChanges) in the context's
+ * transaction or, when none is set, in one of its own, so a failed copy leaves the destination
+ * tree as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Data.Linq;
 using System.Linq;
 using RCWebViewDBLibrary.Models;
@@ -15,7 +18,8 @@
 namespace RCWebViewDBLibrary
 {
     /// <summary>
-    /// The RCWebView database, with its navigation tree procedures; they run in the context's transaction.
+    /// The RCWebView database, with its navigation tree procedures; they run in the context's transaction,
+    /// and the tree copy opens its own when none is set.
     /// </summary>
     public class RCWebViewDBDataContext : DataContext
     {
@@ -76,7 +80,8 @@
         }
 
         /// <summary>
-        /// Replaces the items of one tree with copies of another's under new IDs.
+        /// Replaces the items of one tree with copies of another's under new IDs. The delete and the
+        /// inserts commit together: if any part fails, the destination tree keeps its old items.
         /// </summary>
         /// <returns>0 when the copy is done.</returns>
         public int CopyNavigationTree(int fromId, int toId)
@@ -85,12 +90,12 @@
             List<StorageTreeItem> originals = treeItems.Where(item => item.TreeId == fromId).ToList();
             // Every source item gets a fresh Guid; copyOf remaps the parent and sibling links
             // through this map, so a link to an item outside the source tree throws
-            // KeyNotFoundException.
+            // KeyNotFoundException. The copies are built in full here, so that exception comes
+            // before the destination tree is touched.
             Dictionary<Guid, Guid> copyIds = originals.ToDictionary(item => item.Id, item => Guid.NewGuid());
             Func<Guid?, Guid?> copyOf = id => id.HasValue ? copyIds[id.Value] : null;
 
-            DeleteNavigationTreeItems(toId);
-            treeItems.InsertAllOnSubmit(originals.Select(item => new StorageTreeItem
+            List<StorageTreeItem> copies = originals.Select(item => new StorageTreeItem
             {
                 Id = copyIds[item.Id],
                 TreeId = toId,
@@ -104,9 +109,24 @@
                 UrlPath = item.UrlPath,
                 SystemId = item.SystemId,
                 Type = item.Type
-            }));
-            // The copies reach the database only here, after the delete has already run.
-            SubmitChanges(ConflictMode.FailOnFirstConflict);
+            }).ToList();
+
+            RunInTransaction(() =>
+            {
+                DeleteNavigationTreeItems(toId);
+                treeItems.InsertAllOnSubmit(copies);
+                try
+                {
+                    SubmitChanges(ConflictMode.FailOnFirstConflict);
+                }
+                catch
+                {
+                    // A failed submit leaves the copies pending in the context, where a later
+                    // SubmitChanges would send them again; cancelling them keeps the context clean.
+                    treeItems.DeleteAllOnSubmit(copies);
+                    throw;
+                }
+            });
 
             // This is 0 whenever it returns; a failure comes out as an exception instead.
             return 0;
@@ -119,6 +139,52 @@
         {
             // The {0} is bound as a parameter, and the result is the number of rows deleted.
             return ExecuteCommand("DELETE FROM [dbo].[NavigationTree.TreeItem] WHERE TreeId = {0}", treeId);
+        }
+
+        /// <summary>
+        /// Runs the work in the context's transaction when one is set, or else in a transaction of its
+        /// own that commits only if the work returns. A closed connection is opened for the work and
+        /// closed again after it.
+        /// </summary>
+        private void RunInTransaction(Action work)
+        {
+            if (Transaction != null)
+            {
+                work();
+                return;
+            }
+
+            bool opened = Connection.State == ConnectionState.Closed;
+            if (opened)
+            {
+                Connection.Open();
+            }
+
+            try
+            {
+                using (DbTransaction transaction = Connection.BeginTransaction())
+                {
+                    Transaction = transaction;
+                    try
+                    {
+                        work();
+                        transaction.Commit();
+                    }
+                    finally
+                    {
+                        // Disposing a transaction that was not committed rolls it back; the context
+                        // must not keep pointing at it afterwards.
+                        Transaction = null;
+                    }
+                }
+            }
+            finally
+            {
+                if (opened)
+                {
+                    Connection.Close();
+                }
+            }
         }
 
         /// <summary>
